The monitoring page loses refreshes and lets actions pile up. When a refresh is already running, for example a timer tick, any other refresh is silently dropped. That includes the one that follows a toggle, test or delete, so the grid can show the old state for up to 15 seconds. Nothing stops a second click while an action is still waiting on the server. Clearing history twice, or deleting a row twice, fires duplicate requests and reports confusing counts. The clear summary also hides how many deletions failed and why.

Actions should run one at a time with visible progress. A refresh requested mid-fetch should still happen afterwards, and the clear summary should report failures.

Today RefreshAsync starts with a plain `if (_isLoading) return;`. Any caller that arrives while a fetch is running gets nothing: no fetch and no later retry. The caller's await returns as if it had worked. The timer is the most likely thing to be running, since it fires every 15 seconds. So a ToggleRule_Click that finishes its server call during a tick's fetch ends with an `await RefreshAsync(silent: true)` that does nothing. If the tick read the rules before the toggle reached the server, the grid keeps showing the old IsEnabled value until the next tick. The same happens to LoadAsync, which the admin window awaits when it opens the page. If the Loaded-triggered timer happens to be fetching, the visible first load is dropped and its error reporting is lost with it.

The second weakness is that the button handlers are async void and have no gate. ClearAlerts_Click walks `_alerts.ToList()` and awaits one DeleteAlertAsync per entry. While it awaits, the UI is free, so the user can press Clear again. `_alerts` has not been refreshed yet, so the check passes, the confirmation shows the same count, and a second loop deletes the same ids. Each loop then reports its own `deleted` total. With 10 alerts the two dialogs could say something like 10 and 0, or split the work between them, and neither number means much. Double clicks on a row's delete or test button behave the same way: a second delete of an id that is already gone, or a second test alert. Any exception from the client escapes an async void handler, and nothing catches it.

Third, the clear summary only counts successes. With 10 alerts and 2 failures it says "8 alert حذف شد." The user cannot see that two entries survived or why. The error cannot go to ErrorText, because the clear ends with `RefreshAsync(silent: false)`, and a visible refresh blanks ErrorText as its first step. Anything written there just before would vanish.

For the lost refreshes I want to queue instead of drop. When `_isLoading` is true, RefreshAsync records `_refreshQueued`, and also `_queuedRefreshVisible` if the request was not silent, then returns. After the finally clears `_isLoading`, the running refresh checks the flag, resets both fields and runs once more. It runs silent only if every queued request was silent. Several requests during one fetch collapse into one follow-up, so a burst of clicks cannot build a chain. I prefer this to waiting on a shared Task of the running refresh. The running fetch may have read the rules before the action's change landed, so reusing its result would still show stale data. A fresh fetch is the point. One consequence is that a queued caller's await still returns early and the follow-up runs on the first caller's continuation. The only thing in the file that cares is the status restore below, and I handle that with a counter.

For the actions I want a single helper that every button handler goes through. It returns at once if `_actionInProgress` is set. Otherwise it sets the flag, stops `_autoRefreshTimer`, disables RulesGrid, AlertsGrid and the clicked button, and puts a busy text into LastUpdatedText. It then runs the action inside a try, writing any exception to ErrorText with the same "خطای غیرمنتظره" prefix RefreshAsync already uses. In the finally it re-enables the controls, clears the flag and restarts the timer only if IsLoaded is still true. That way an Unloaded that arrives mid-action is not undone. The Loaded handler also has to skip starting the timer while an action runs, or a reload during a bulk clear would bring the ticks back.

Disabling the whole grids, not just the clicked button, is deliberate. Row buttons belong to row templates that a refresh recreates, and the danger is a click on a different row while the first action waits. I pause polling because an action always ends with its own refresh. Ticks during a bulk clear would only repaint half-deleted lists and compete with the action's own refresh, and a queued tick would push that refresh back.

Restoring LastUpdatedText needs care. If the action's refresh succeeded, the "آخرین: HH:mm:ss" stamp must stay. If it failed or was queued, the busy or progress text must not be left behind. Comparing the text is unreliable because the clear loop overwrites the busy text with its own progress. So RefreshAsync increments `_completedRefreshes` right after it writes the timestamp. The helper restores the previous text only when the counter did not move. A queued follow-up that finishes later simply writes a newer stamp over the restored one.

ToggleRule_Click and TestRule_Click keep their type checks outside the helper, and their bodies move inside it unchanged. The server call, the `ErrorText.Text = result.Error` on failure and the silent refresh on success stay as they are. The comment that the new state comes from the locally held value stays true. With the gate, two quick clicks can no longer send the same flip twice.

DeleteAlert_Click and ClearAlerts_Click also ask for confirmation, so they check `_actionInProgress` before opening the dialog. The dialog stays outside the helper so the grids are not greyed out while the user is still deciding. The helper checks the flag again, which covers anything that slips in while the modal dialog is open.

In ClearAlerts_Click I take the snapshot before the confirmation and use its Count in the question. The number the user confirms is then exactly the set that is deleted, even if a timer tick refills `_alerts` while the dialog is up. The old comment about copying the list is rewritten to say this, because the copy is now taken before the dialog. The loop writes "در حال حذف i/n..." into LastUpdatedText before each call. It counts failures and keeps the first error. The summary stays exactly "{deleted} alert حذف شد." when nothing failed. When something failed it adds the failed count and the first server error, or "نامشخص" if the error is null, and uses a warning icon. The visible refresh still follows and still clears ErrorText first, which is why the failure details go in the dialog.

TestTelegram_Click moves into the helper with its two messages untouched. A double click no longer sends two test messages, and a throwing client call now lands in ErrorText instead of escaping. Refresh_Click stays outside the gate. It only fetches, and with queueing it can no longer lose a refresh an action depends on. A refresh it queues during an action simply runs after the action's own refresh.

Two examples. A timer tick is fetching when a toggle of rule 5 from enabled to disabled succeeds. Today the toggle's refresh returns at once and the row may keep showing enabled for up to 15 seconds. With the change that refresh is queued and runs as soon as the tick's fetch ends, so the row shows disabled straight away. A clear of 10 alerts where ids 3 and 7 fail with "not found" reports "8 alert حذف شد." today. With the change it reports 8 deleted and 2 not deleted, followed by the first error text. A second click on Clear during the loop is ignored instead of starting a second loop.

The header comment and the doc comment on `_isLoading` both describe the old dropping behaviour, so they need updating. A test should pin down several things. A refresh requested during a fetch triggers exactly one more fetch. A visible request folded into a silent run still produces error text. A second action while one is pending makes no client call. LastUpdatedText ends as the timestamp after a successful action and as the old text after a failed one. The timer is not running while an action is pending.

@@ -3,8 +3,10 @@
  * and a banner for active alerts. The constructor binds both grids to observable collections, and
  * RefreshAsync clears and refills them. A 15-second timer runs quiet refreshes only while the
  * control is loaded. Each button handler calls the client first and then refreshes, so the grids
- * follow the server after an action. The shared _isLoading flag keeps refreshes from overlapping,
- * and the silent flag decides whether failures are written to ErrorText.
+ * follow the server after an action. The shared _isLoading flag keeps refreshes from overlapping;
+ * a refresh asked for while another runs is run once afterwards instead of being dropped. Button
+ * actions run one at a time with the grids disabled and polling paused. The silent flag decides
+ * whether failures are written to ErrorText.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,10 +26,25 @@
         private readonly AdminApiClient _client;
         private readonly DispatcherTimer _autoRefreshTimer;
         /// <summary>
-        /// Set for the whole of RefreshAsync; a refresh requested while it is true returns at once
-        /// without fetching anything.
+        /// Set for the whole of RefreshAsync. A refresh requested while it is true does not fetch
+        /// at once; it is remembered and run once more after the current one finishes.
         /// </summary>
         private bool _isLoading;
+        /// <summary>
+        /// A refresh was requested while another was running. _queuedRefreshVisible records whether
+        /// any of those requests was a visible one, so the follow-up writes errors as well.
+        /// </summary>
+        private bool _refreshQueued;
+        private bool _queuedRefreshVisible;
+        /// <summary>
+        /// Counts refreshes that reached the end of their fetch, so an action can tell whether a
+        /// refresh replaced its progress text.
+        /// </summary>
+        private int _completedRefreshes;
+        /// <summary>
+        /// Set while a button action is running; other actions are ignored until it finishes.
+        /// </summary>
+        private bool _actionInProgress;
         /// <summary>
         /// Bound once as grid ItemsSource, so refreshes must mutate these instances; assigning a
         /// new collection to the field would not reach the grids.
@@ -53,8 +70,12 @@
             _autoRefreshTimer.Tick += async (_, __) => await RefreshAsync(silent: true);
 
             // Polling starts on Loaded and stops on Unloaded rather than in the constructor, so it
-            // runs only while the control is in the visual tree.
-            Loaded += (_, __) => _autoRefreshTimer.Start();
+            // runs only while the control is in the visual tree. A running action keeps it paused
+            // and restarts it itself when it finishes.
+            Loaded += (_, __) =>
+            {
+                if (!_actionInProgress) _autoRefreshTimer.Start();
+            };
             Unloaded += (_, __) => _autoRefreshTimer.Stop();
         }
 
@@ -71,7 +92,14 @@
         /// </summary>
         private async Task RefreshAsync(bool silent)
         {
-            if (_isLoading) return;
+            if (_isLoading)
+            {
+                // Dropping the request would lose the refresh that follows an action whenever a
+                // timer tick happens to be fetching; remember it and run it afterwards instead.
+                _refreshQueued = true;
+                if (!silent) _queuedRefreshVisible = true;
+                return;
+            }
             _isLoading = true;
 
             try
@@ -112,6 +140,7 @@
 
                 UpdateAlertBanner(active);
                 LastUpdatedText.Text = $"آخرین: {DateTime.Now:HH:mm:ss}";
+                _completedRefreshes++;
             }
             catch (Exception ex)
             {
@@ -120,6 +149,16 @@
             finally
             {
                 _isLoading = false;
+            }
+
+            if (_refreshQueued)
+            {
+                // Several requests that arrive during one fetch collapse into a single follow-up,
+                // which is visible if any of them was.
+                var visible = _queuedRefreshVisible;
+                _refreshQueued = false;
+                _queuedRefreshVisible = false;
+                await RefreshAsync(silent: !visible);
             }
         }
 
@@ -175,6 +214,48 @@
             }
         }
 
+        /// <summary>
+        /// Runs one button action at a time. While it runs, the grids and the clicked button are
+        /// disabled, the auto-refresh timer is paused and LastUpdatedText shows busyText. An
+        /// exception from the action is written to ErrorText instead of escaping the async void
+        /// handler. Afterwards the previous status text comes back unless a refresh completed in
+        /// the meantime, and the timer resumes if the control is still loaded.
+        /// </summary>
+        private async Task RunActionAsync(Button? trigger, string busyText, Func<Task> action)
+        {
+            if (_actionInProgress) return;
+            _actionInProgress = true;
+
+            _autoRefreshTimer.Stop();
+            SetActionsEnabled(trigger, false);
+            var previousStatus = LastUpdatedText.Text;
+            var refreshesBefore = _completedRefreshes;
+            LastUpdatedText.Text = busyText;
+
+            try
+            {
+                await action();
+            }
+            catch (Exception ex)
+            {
+                ErrorText.Text = "خطای غیرمنتظره: " + ex.Message;
+            }
+            finally
+            {
+                SetActionsEnabled(trigger, true);
+                if (_completedRefreshes == refreshesBefore) LastUpdatedText.Text = previousStatus;
+                _actionInProgress = false;
+                if (IsLoaded) _autoRefreshTimer.Start();
+            }
+        }
+
+        private void SetActionsEnabled(Button? trigger, bool enabled)
+        {
+            RulesGrid.IsEnabled = enabled;
+            AlertsGrid.IsEnabled = enabled;
+            if (trigger != null) trigger.IsEnabled = enabled;
+        }
+
         private async void Refresh_Click(object sender, RoutedEventArgs e)
         {
             await RefreshAsync(silent: false);
@@ -185,27 +266,34 @@
             // The clicked row's DataContext supplies the rule; a sender that is not a Button bound
             // to an AlertRuleDto is ignored.
             if (sender is not Button btn || btn.DataContext is not AlertRuleDto rule) return;
-            // The new state is the opposite of the locally held value, which is only as current as
-            // the last refresh.
-            var newEnabled = !rule.IsEnabled;
-            var result = await _client.ToggleAlertRuleAsync(rule.Id, newEnabled);
-            // On failure the server message is shown and no refresh follows, so the grid keeps its
-            // old state.
-            if (!result.IsSuccess) { ErrorText.Text = result.Error; return; }
-            await RefreshAsync(silent: true);
+            await RunActionAsync(btn, "در حال تغییر وضعیت قانون...", async () =>
+            {
+                // The new state is the opposite of the locally held value, which is only as current
+                // as the last refresh.
+                var newEnabled = !rule.IsEnabled;
+                var result = await _client.ToggleAlertRuleAsync(rule.Id, newEnabled);
+                // On failure the server message is shown and no refresh follows, so the grid keeps
+                // its old state.
+                if (!result.IsSuccess) { ErrorText.Text = result.Error; return; }
+                await RefreshAsync(silent: true);
+            });
         }
 
         private async void TestRule_Click(object sender, RoutedEventArgs e)
         {
             if (sender is not Button btn || btn.DataContext is not AlertRuleDto rule) return;
-            var result = await _client.TestAlertRuleAsync(rule.Id);
-            if (!result.IsSuccess) { ErrorText.Text = result.Error; return; }
-            await RefreshAsync(silent: true);
+            await RunActionAsync(btn, "در حال تست قانون...", async () =>
+            {
+                var result = await _client.TestAlertRuleAsync(rule.Id);
+                if (!result.IsSuccess) { ErrorText.Text = result.Error; return; }
+                await RefreshAsync(silent: true);
+            });
         }
 
         private async void DeleteAlert_Click(object sender, RoutedEventArgs e)
         {
             if (sender is not Button btn || btn.DataContext is not AlertHistoryDto alert) return;
+            if (_actionInProgress) return;
             // Deletion needs an explicit Yes; choosing No or closing the dialog returns without
             // calling the client.
             if (System.Windows.MessageBox.Show(
@@ -214,37 +302,44 @@
                     MessageBoxButton.YesNo,
                     MessageBoxImage.Question) != MessageBoxResult.Yes) return;
 
-            var result = await _client.DeleteAlertAsync(alert.Id);
-            if (!result.IsSuccess) { ErrorText.Text = result.Error; return; }
-            await RefreshAsync(silent: true);
+            await RunActionAsync(btn, "در حال حذف alert...", async () =>
+            {
+                var result = await _client.DeleteAlertAsync(alert.Id);
+                if (!result.IsSuccess) { ErrorText.Text = result.Error; return; }
+                await RefreshAsync(silent: true);
+            });
         }
 
         private async void TestTelegram_Click(object sender, RoutedEventArgs e)
         {
-            var result = await _client.SendTestTelegramAsync();
-            if (!result.IsSuccess)
-            {
-                ErrorText.Text = result.Error;
-                return;
-            }
-            // A successful call whose Data is false is treated as Telegram not being set up, and
-            // the dialog names the environment variables to set and asks for a service restart.
-            if (result.Data)
-            {
-                System.Windows.MessageBox.Show(
-                    "پیام تست به Telegram ارسال شد.\n\nاگر پیام را دریافت نکردید، چت را در ربات باز کنید (/start).",
-                    "موفق", MessageBoxButton.OK, MessageBoxImage.Information);
-            }
-            else
-            {
-                System.Windows.MessageBox.Show(
-                    "Telegram تنظیم نشده است.\n\nمتغیرهای محیطی NSSM را تنظیم کنید:\nGALMELIN_TELEGRAM_BOT_TOKEN\nGALMELIN_TELEGRAM_CHAT_ID\n\nسپس service را restart کنید.",
-                    "توجه", MessageBoxButton.OK, MessageBoxImage.Warning);
-            }
+            await RunActionAsync(sender as Button, "در حال ارسال پیام تست...", async () =>
+            {
+                var result = await _client.SendTestTelegramAsync();
+                if (!result.IsSuccess)
+                {
+                    ErrorText.Text = result.Error;
+                    return;
+                }
+                // A successful call whose Data is false is treated as Telegram not being set up,
+                // and the dialog names the environment variables to set and asks for a restart.
+                if (result.Data)
+                {
+                    System.Windows.MessageBox.Show(
+                        "پیام تست به Telegram ارسال شد.\n\nاگر پیام را دریافت نکردید، چت را در ربات باز کنید (/start).",
+                        "موفق", MessageBoxButton.OK, MessageBoxImage.Information);
+                }
+                else
+                {
+                    System.Windows.MessageBox.Show(
+                        "Telegram تنظیم نشده است.\n\nمتغیرهای محیطی NSSM را تنظیم کنید:\nGALMELIN_TELEGRAM_BOT_TOKEN\nGALMELIN_TELEGRAM_CHAT_ID\n\nسپس service را restart کنید.",
+                        "توجه", MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
+            });
         }
 
         private async void ClearAlerts_Click(object sender, RoutedEventArgs e)
         {
+            if (_actionInProgress) return;
             // The check uses the local list from the last refresh, not the server, before any
             // confirmation is asked.
             if (_alerts.Count == 0)
@@ -253,26 +348,46 @@
                 return;
             }
 
+            // The snapshot is taken before the dialog, so the count the user confirms is exactly
+            // the set that gets deleted even if a timer tick refills _alerts while it is open.
+            var toDelete = _alerts.ToList();
             if (System.Windows.MessageBox.Show(
-                    $"حذف تمام {_alerts.Count} alert از تاریخچه؟\n\nاین عملیات قابل بازگشت نیست.",
+                    $"حذف تمام {toDelete.Count} alert از تاریخچه؟\n\nاین عملیات قابل بازگشت نیست.",
                     "تایید پاک\u200Cسازی",
                     MessageBoxButton.YesNo,
                     MessageBoxImage.Warning) != MessageBoxResult.Yes) return;
 
-            int deleted = 0;
-            // Iterates a copy because a timer tick during the awaits can run RefreshAsync, which
-            // clears and refills _alerts; enumerating the live collection at that point would
-            // throw.
-            foreach (var alert in _alerts.ToList())
-            {
-                // Deletes one alert at a time; failures are only left out of the count, so with 10
-                // alerts and 2 failures the dialog reports 8.
-                var r = await _client.DeleteAlertAsync(alert.Id);
-                if (r.IsSuccess) deleted++;
-            }
-            System.Windows.MessageBox.Show($"{deleted} alert حذف شد.", "پاک\u200Cسازی کامل", MessageBoxButton.OK, MessageBoxImage.Information);
-            // A visible refresh follows, so any fetch error is shown along with the updated list.
-            await RefreshAsync(silent: false);
+            await RunActionAsync(sender as Button, $"در حال حذف 0/{toDelete.Count}...", async () =>
+            {
+                int deleted = 0;
+                int failed = 0;
+                string? firstError = null;
+                // Deletes one alert at a time and shows progress; failures are counted and the
+                // first server message is kept for the summary.
+                for (int i = 0; i < toDelete.Count; i++)
+                {
+                    LastUpdatedText.Text = $"در حال حذف {i + 1}/{toDelete.Count}...";
+                    var r = await _client.DeleteAlertAsync(toDelete[i].Id);
+                    if (r.IsSuccess)
+                    {
+                        deleted++;
+                    }
+                    else
+                    {
+                        failed++;
+                        firstError ??= r.Error;
+                    }
+                }
+
+                // Failures go into the dialog because the visible refresh below clears ErrorText.
+                var summary = failed == 0
+                    ? $"{deleted} alert حذف شد."
+                    : $"{deleted} alert حذف شد و {failed} alert حذف نشد.\n\n{firstError ?? "نامشخص"}";
+                System.Windows.MessageBox.Show(summary, "پاک\u200Cسازی کامل", MessageBoxButton.OK,
+                    failed == 0 ? MessageBoxImage.Information : MessageBoxImage.Warning);
+                // A visible refresh follows, so any fetch error is shown along with the updated list.
+                await RefreshAsync(silent: false);
+            });
         }
     }
 }
